When a frame uses masks, the converted canvas tree gives no sign of where they are. A mask item becomes only a clip on an invisible container, so a user inspecting the output in normal or wireframe view cannot tell what shape is doing the masking or why content is cut off.

I'd like an opt-in `ShowMasks` switch on the display list. When it is on, each mask is also drawn faintly at its placed position, underneath the content it masks, and nested sprites and buttons follow the same setting. With the switch off, the output stays exactly as it is today.

Today ConvertToWpf handles a shape, text or sprite whose ClippingDepth is above zero in one way only. It creates a clippingCanvas, adds it to the current container and pushes it onto canvasStack with the clip depth on lastDepth. It then sets clippingCanvas.Clip from the definition's GetWpfClip, and the placement matrix goes onto that clip's Transform. The mask's own paths are never drawn, and the existing comment says so plainly: "The mask item itself draws nothing." That is correct Flash behaviour, but it leaves nothing to look at when someone wants to understand a frame. The clip geometry is buried in a property of an otherwise empty-looking canvas, and wireframe mode, the natural way to inspect structure, only outlines the visible items.

What I want is an optional preview. When asked, each mask item is also rendered as if it were an ordinary item, but faded so it reads as a guide and not as content. This sits naturally next to the existing clipStage flag. That flag is also a presentation choice stored on the list, and it also survives Reset. So I model the new option the same way: a private showMasks field, default false, behind a public ShowMasks property. Unlike ClipStage, whose setter writes through to topCanvas, ShowMasks only affects how the tree is built, so its setter just stores the value and the change shows on the next conversion. I state that in the property's summary so nobody expects a live toggle.

A different option would be a parameter on ConvertToWpf. But the sprite and button definitions call ConvertToWpf(wireframeMode) on their own display lists, and FlashFile calls it the same way. A new parameter would ripple into every one of those calls, so a property keeps every existing call compiling unchanged.

The placement of the preview matters. It has to go into the container that holds the clipping canvas, not into the clipping canvas itself. Inside the clip it would only be clipped to its own outline, which would hide nothing useful, and it would also sit above lower-depth content of the masked group in the wrong way. I add it before the clipping canvas is added to canvasStack.Peek(). Children paint in order, so the masked items inside clippingCanvas draw on top of the faded mask, and the mask still sits over anything at lower depths in the same container. That matches where the mask lives in depth order. Because the preview is added before the push, nested masks come out right without extra work. An inner mask's preview lands inside the outer clipping canvas and is therefore cut by the outer mask, just like the inner mask's content.

For alignment, the preview gets di.Matrix as its RenderTransform, the same matrix that the mask branch puts on clippingCanvas.Clip.Transform. The clipping canvas itself carries no transform, so both the preview and the clip geometry are expressed in the same container coordinates and line up. The existing identity test, di.Matrix != null && !di.Matrix.IsIdentity, applies here too, so a missing or identity matrix leaves RenderTransform unset, as it does for ordinary items.

The preview content comes from the same calls the non-mask branches already use. For a shape that is GetWpfPaths with di.ColorTransform, di.MorphPosition and wireframeMode, so a morph mask previews at its current morph position and wireframe mode gives outlines. Text uses dt.GetWpfPaths and sprites use ds.GetWpfPaths, with the same arguments their ordinary branches pass. The shared finishing steps are the same for all three: set the opacity, turn off hit testing so the preview never steals input from what is beneath it, apply the matrix, and add it to the container. I put those in a small private helper, AddMaskPreview, placed right after ConvertToWpf. The three branches then differ only in which GetWpfPaths they call, except that the sprite branch also first copies the flag into the sprite's own list. The opacity is a private constant, maskPreviewOpacity, at 0.5. It is a display choice rather than anything stored, so a constant is enough for now.

Nested timelines need care. A sprite draws itself through its own DisplayList, and a button does too, since both definitions hold a private display list and call ConvertToWpf on it from their GetWpfPaths. If I only honoured the flag at the top level, masks inside a sprite would stay invisible, which is most of the masks in a typical file. So before drawing a sprite, and before drawing a button, I copy the current value across with ds.DisplayList.ShowMasks = showMasks, or db.DisplayList.ShowMasks = showMasks. This relies on the public DisplayList property those classes expose, which is probably a plain getter over the field. I assign the value in both directions, false as well as true, because sprite definitions are shared across placements and across conversions. If I only ever set true, a later conversion with the option off would still show masks inside sprites that were drawn earlier. The copy also has to happen before the sprite mask preview is drawn, since that preview also renders the sprite's own list.

The button list is probably cleared and refilled per state inside DefineButton, but that only touches Items, so the copied flag survives it. Buttons still have no mask branch of their own, and I leave that unchanged; the propagation only matters for masks nested inside whatever the button draws.

An example shows the difference. Take a mask shape at depth 1 with ClippingDepth 3 and an ordinary shape at depth 2, with ShowMasks left false. The root canvas gets one child, a clippingCanvas clipped by shape 1 and holding the canvas for shape 2. That is exactly the current tree, because every new statement sits behind the showMasks test apart from the flag copy into nested lists, and that copy writes false, which is the default. With ShowMasks true, the root gets two children in order. The first is a canvas holding shape 1's paths at opacity 0.5, not hit-testable, carrying shape 1's matrix. The second is the same clippingCanvas with shape 2 inside it. In wireframe mode the first child holds shape 1's outline, which is the most useful view of where the mask cuts.

A second case is a sprite at depth 4 whose timeline contains a text mask. With the option on, the top list sets the sprite's own list to true before calling GetWpfPaths. The inner conversion then emits a faded copy of the text ahead of its clipping canvas, inside the sprite's canvas, and so under the sprite's transform.

GetWpfClip stays unchanged. It already adds mask outlines like any other item because it ignores ClippingDepth, and it produces geometry, not a visual tree, so a preview means nothing there. The hidden-item and missing-definition skips also stay as they are. A hidden mask produces neither a clip nor a preview, so depth bookkeeping on lastDepth and canvasStack is unaffected by the option in every case.

Comments need mending. The note "The mask item itself draws nothing" becomes conditional on the option. The file header gains a sentence about mask previews. The Reset summary, which lists what keeps its value, now names showMasks alongside jpegTables and clipStage, because Reset does not touch it.

A test should pin down several things. With ShowMasks false, the tree for a masked frame is identical to today's, including child counts and order. With it true, a mask item produces a preview child placed immediately before its clipping canvas in the same container, with Opacity 0.5, IsHitTestVisible false and a RenderTransform equal to the clip's Transform. Setting the option on a parent list and converting must yield previews for masks inside a nested sprite. Converting again with the option off afterwards must yield none. A mask with an identity matrix should leave the preview's RenderTransform unset.

@@ -5,6 +5,8 @@
  * top, and for its mask stack, which assumes depths only grow. Tags change Items between frames.
  * Character definitions are looked up by id in the shared Dictionary, and an id missing there is
  * skipped. topCanvas is kept from the last conversion so that ClipStage can update it.
+ * Mask items draw nothing of their own unless ShowMasks is set, in which case each mask is also
+ * drawn faded beneath the content it masks, and nested sprite and button lists follow the setting.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -47,6 +49,24 @@
                 clipStage = value;
                 topCanvas.ClipToBounds = clipStage;
             }
+        }
+
+        /// <summary>
+        /// Opacity given to the preview of a mask item when ShowMasks is on.
+        /// </summary>
+        private const double maskPreviewOpacity = 0.5;
+        private bool showMasks = false;
+
+        /// <summary>
+        /// When true, ConvertToWpf also draws each shape, text or sprite mask as a faded,
+        /// non-hit-testable copy placed ahead of its clipping canvas, so the mask can be seen.
+        /// The value is copied into the lists of nested sprites and buttons as they are drawn.
+        /// Takes effect on the next conversion.
+        /// </summary>
+        public bool ShowMasks
+        {
+            get { return showMasks; }
+            set { showMasks = value; }
         }
 
         // Main collection
@@ -158,6 +178,15 @@
                         {
                             //Create Clipping Canvas
                             Canvas clippingCanvas = new Canvas();
+                            if (showMasks)
+                            {
+                                // The preview goes into the container ahead of the mask canvas,
+                                // so the masked items paint over it.
+                                Canvas maskCanvas = new Canvas();
+                                ds.GetWpfPaths(maskCanvas.Children, di.ColorTransform, di.MorphPosition, wireframeMode);
+                                AddMaskPreview(canvasStack.Peek(), maskCanvas, di);
+                            }
+
                             // The mask canvas goes into the current container, so an inner mask
                             // sits inside an outer one and both apply.
                             canvasStack.Peek().Children.Add(clippingCanvas);
@@ -165,7 +194,8 @@
                             //Add to ParentTimeline stack
                             canvasStack.Push(clippingCanvas);
                             // Items at the following depths, up to this value, are placed inside
-                            // clippingCanvas. The mask item itself draws nothing.
+                            // clippingCanvas. The mask item itself draws nothing unless
+                            // showMasks adds its preview above.
                             lastDepth.Push(di.ClippingDepth);
 
                             //Assign Clip to Canvas
@@ -202,6 +232,13 @@
                         {
                             //Create Clipping Canvas
                             Canvas clippingCanvas = new Canvas();
+                            if (showMasks)
+                            {
+                                Canvas maskCanvas = new Canvas();
+                                dt.GetWpfPaths(maskCanvas.Children, di.ColorTransform, wireframeMode);
+                                AddMaskPreview(canvasStack.Peek(), maskCanvas, di);
+                            }
+
                             canvasStack.Peek().Children.Add(clippingCanvas);
 
                             //Add to ParentTimeline stack
@@ -237,6 +274,16 @@
                         {
                             //Create Clipping Canvas
                             Canvas clippingCanvas = new Canvas();
+                            if (showMasks)
+                            {
+                                // The sprite's own list follows this list's setting.
+                                ds.DisplayList.ShowMasks = showMasks;
+
+                                Canvas maskCanvas = new Canvas();
+                                ds.GetWpfPaths(maskCanvas.Children, di.ColorTransform, wireframeMode);
+                                AddMaskPreview(canvasStack.Peek(), maskCanvas, di);
+                            }
+
                             canvasStack.Peek().Children.Add(clippingCanvas);
 
                             //Add to ParentTimeline stack
@@ -256,6 +303,9 @@
                             Canvas spriteCanvas = new Canvas();
                             canvasStack.Peek().Children.Add(spriteCanvas);
 
+                            // Sprite definitions are shared, so the setting is copied whether it
+                            // is on or off, and an earlier conversion cannot leave it behind.
+                            ds.DisplayList.ShowMasks = showMasks;
                             ds.GetWpfPaths(spriteCanvas.Children, di.ColorTransform, wireframeMode);
 
                             // Only sprites and buttons carry instance names into WPF, and an empty
@@ -280,6 +330,7 @@
 
                         canvasStack.Peek().Children.Add(buttonCanvas);
 
+                        db.DisplayList.ShowMasks = showMasks;
                         db.GetWpfPaths(buttonCanvas.Children, di.ColorTransform, wireframeMode);
 
                         if (di.Name.Length > 0)
@@ -296,6 +347,24 @@
             }
 
             return topCanvas;
+        }
+
+        /// <summary>
+        /// Finishes a mask preview whose paths are already in preview: it is faded, ignores hit
+        /// testing, takes the mask item's placement matrix (the same one applied to the clip
+        /// geometry) and is added to container.
+        /// </summary>
+        private void AddMaskPreview(Canvas container, Canvas preview, DisplayItem di)
+        {
+            preview.Opacity = maskPreviewOpacity;
+            preview.IsHitTestVisible = false;
+
+            if (di.Matrix != null && !di.Matrix.IsIdentity)
+            {
+                preview.RenderTransform = di.Matrix.ConvertToWpf(false, 0);
+            }
+
+            container.Children.Add(preview);
         }
 
         /// <summary>
@@ -357,7 +426,7 @@
         }
 
         /// <summary>
-        /// jpegTables and clipStage keep their values.
+        /// jpegTables, clipStage and showMasks keep their values.
         /// </summary>
         public void Reset()
         {
